The transcriber proxy can be garbage collected while one of its own native calls is still running. Each interface method reads the native pointer, enters native code and never refers to the proxy again, so a caller that holds no later reference can lose the native transcriber in the middle of a transcription, capture or enumeration. The sinks and callbacks are already protected for the length of the call, but the proxy is not. All eight methods should keep the transcriber alive until the native call has returned. Results, thrown errors and the existing protection of sinks and callbacks must stay as they are.

Every interface method here has the same core: it passes m_nativePointer and the arguments to a stored delegate, gives the returned HRESULT to ComLight.ErrorCodes.throwForHR, and then returns or wraps whatever came back. What goes into native code is a plain pointer value. The collector sees no connection between that value and the managed object it was read from.

That matters because of ownership. The header comment says the proxy takes over the reference when it is wrapped with attach true, and the engine factory wraps the transcriber in just that way. The reference is therefore released when the proxy goes away. The base class probably does that in a finalizer as well as on disposal. That still has to be checked, but without a finalizer an undisposed proxy would simply leak, which seems unlikely for a class of this sort.

In optimised code an object is reachable only up to its last use, not to the end of the method it is running in. In transcribeFile, the last use of the proxy is the read of the delegate and of m_nativePointer, both of which happen before native code starts. If the caller has no further use for its variable either, nothing roots the proxy during the call. A collection at that moment may queue it for finalization, and the finalizer thread can then release the native transcriber while it is still working.

The sinks make this more likely rather than less. listCaptureDevices, transcribeFile and captureAudio lend a managed sink to native code, and supportedLanguages and audioFileInfo pass a managed callback. Managed code that runs in the middle of the native call can allocate, and allocation is what starts collections. The present lines do guard those objects: each has a GC.KeepAlive for its sink or for pfn. The one object left out is the proxy that owns the thing being called.

Take a caller that creates a transcriber, calls transcribeFile on it once and never touches or disposes it again, with a native reference count of 1. Under the present lines, a collection during the call can find the proxy unreachable, the release takes the count from 1 to 0, and the transcriber is destroyed under its own running method. With the proxy kept reachable until the delegate returns, the count stays at 1 for the whole call, and only a collection after that point can take it to 0.

The remedy is GC.KeepAlive(this) after each native call. It costs next to nothing, because its only effect is to count as a use at that point in the method. I also separate the native call from the failure check: the result goes into a local hr, the keep-alives follow, and throwForHR(hr) comes after them. The order then reads as it is meant to be understood, with the native call over first and the outcome judged second.

Strictly, putting the keep-alive after throwForHR, where the sink ones stand today, would be enough. Reachability during the native call depends on whether some path from there still uses the object, and the success path does. A failed call that skips the keep-alive does no harm, since native code has already returned by then. For the same reason I see no need for try and finally. I still prefer the keep-alives directly after the call, because nobody then has to work through that argument to trust the failing case.

A shared instance method that takes the HRESULT, keeps the proxy alive and throws would be shorter. I decide against it because the protection would then sit away from the call it covers, while the sink and callback keep-alives would have to remain in each method anyway. Having both in one spot makes a missing one easy to notice when a method is added. Taking an extra native reference around each call would also work, but it adds two more native calls for something the collector can simply be told.

The fix has to reach all eight methods, the short ones included. getModelVersion and getPerformanceStats are probably quick, yet another thread can start a collection at any moment, so a short call narrows the window without closing it. gameChatSession and getPerformanceStats also return interface pointers. Those are still wrapped with attach true, and only after the check has passed, so ownership of the returned objects does not move.

Errors stay as they are. If the native side returns 0x80004005 from audioFileInfo, today throwForHR receives that value and the method leaves before GC.KeepAlive(pfn) and before _RetVal is returned. In the new order both keep-alives run first, throwForHR gets the same 0x80004005, and _RetVal is still not returned. For a result of 0 the method goes on and returns the same long value. A null sink or callback also changes nothing, since GC.KeepAlive accepts null.

There are limits to what this covers. A caller that disposes the transcriber from another thread, or from inside a callback, still releases it during the call, because a keep-alive guards only against the collector. A caller that wraps the transcriber in a using statement was already safe, since the pending Dispose is itself a later use. The caller this helps is the one that lets the proxy go without disposing it. What that caller can observe is only that the transcriber lives until its call is over.

The comments need some care too. The header describes what each method does in sequence, so it should mention that the proxy and any callback object stay reachable until the call returns. The reason for keeping the proxy alive is not obvious from GC.KeepAlive(this) alone, and someone could take it for a leftover, so I state it once above the first method instead of eight times. The existing notes on lending sinks without AddRef and on pfn remain true and stay.

A test should use a fake native object whose release function counts its calls. The proxy should be created and used inside a helper that is not inlined, with supportedLanguages as the method under test and a callback that runs GC.Collect and GC.WaitForPendingFinalizers. The release count must still be 0 when the callback finishes. It has to run as an optimised build, because unoptimised code tends to keep references alive to the end of the method and would hide the fault. A second case should return a failing HRESULT and check that it still surfaces as an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Whisper transcriber in a managed proxy. The constructor turns eight vtable slots
- * into delegates once. Each interface method forwards the native pointer and its arguments, throws
- * on a failed HRESULT through ComLight.ErrorCodes, and only then reads any out value. Interface
+ * into delegates once. Each interface method forwards the native pointer and its arguments, keeps the
+ * proxy and any callback object reachable until the native call has returned, throws on a failed
+ * HRESULT through ComLight.ErrorCodes, and only then reads any out value. Interface
  * pointers coming back are wrapped with attach true, so the proxy takes over that reference, and
  * WhisperTranscribeMarshal.toManaged maps a null pointer to null instead of a proxy.
  */
@@ -48,40 +49,54 @@
 			m_getPerformanceStats = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<iWhisperTranscribe_native.getPerformanceStats>(vtbl[10]);
 		}
 
+		// Every method reads m_nativePointer before entering native code and does not need the proxy
+		// after that, so without a later use the collector may finalize the proxy, and release the
+		// reference it owns, while the native call is still running. GC.KeepAlive(this) directly after
+		// each call prevents that; the HRESULT is checked once the keep-alives are done.
 		ModelVersion iWhisperTranscribe.getModelVersion()
 		{
+			var hr = m_getModelVersion(m_nativePointer, out var _RetVal);
+			GC.KeepAlive(this);
 			// _RetVal is returned only when the call succeeded.
-			ComLight.ErrorCodes.throwForHR(m_getModelVersion(m_nativePointer, out var _RetVal));
+			ComLight.ErrorCodes.throwForHR(hr);
 			return _RetVal;
 		}
 
 		void iWhisperTranscribe.supportedLanguages(pfnSupportedLanguage pfn, nint pv)
 		{
+			var hr = m_supportedLanguages(m_nativePointer, pfn, pv);
+			GC.KeepAlive(this);
+			GC.KeepAlive(pfn);
 			// A nonzero callback result stops the enumeration and is thrown here with its HRESULT.
-			ComLight.ErrorCodes.throwForHR(m_supportedLanguages(m_nativePointer, pfn, pv));
-			GC.KeepAlive(pfn);
+			ComLight.ErrorCodes.throwForHR(hr);
 		}
 
 		// The sinks below are lent for the call without AddRef; KeepAlive keeps their native wrappers
 		// alive until it returns.
 		void iWhisperTranscribe.listCaptureDevices(iCaptureDeviceSink sink)
 		{
-			ComLight.ErrorCodes.throwForHR(m_listCaptureDevices(m_nativePointer, CaptureDeviceSinkMarshal.toNative(sink, false)));
+			var hr = m_listCaptureDevices(m_nativePointer, CaptureDeviceSinkMarshal.toNative(sink, false));
+			GC.KeepAlive(this);
 			GC.KeepAlive(sink);
+			ComLight.ErrorCodes.throwForHR(hr);
 		}
 
 		void iWhisperTranscribe.transcribeFile(in InputFileOptions options, String path, iTextSinkInterop sink, nint transcribeOptions)
 		{
 			// transcribeOptions is passed as a raw pointer without conversion.
-			ComLight.ErrorCodes.throwForHR(m_transcribeFile(m_nativePointer, in options, path, TextSinkInteropMarshal.toNative(sink, false), transcribeOptions));
+			var hr = m_transcribeFile(m_nativePointer, in options, path, TextSinkInteropMarshal.toNative(sink, false), transcribeOptions);
+			GC.KeepAlive(this);
 			GC.KeepAlive(sink);
+			ComLight.ErrorCodes.throwForHR(hr);
 		}
 
 		iGameChatSession iWhisperTranscribe.gameChatSession(iGameChatSink sink, in sGameChatOptions options, nint transcribeOptions)
 		{
 			// A session that keeps the sink adds its own reference to it.
-			ComLight.ErrorCodes.throwForHR(m_gameChatSession(m_nativePointer, out var _RetVal, GameChatSinkMarshal.toNative(sink, false), in options, transcribeOptions));
+			var hr = m_gameChatSession(m_nativePointer, out var _RetVal, GameChatSinkMarshal.toNative(sink, false), in options, transcribeOptions);
+			GC.KeepAlive(this);
 			GC.KeepAlive(sink);
+			ComLight.ErrorCodes.throwForHR(hr);
 			// Wrapped with attach true, so the returned session reference belongs to the managed
 			// object.
 			return GameChatSessionMarshal.toManaged(_RetVal, true);
@@ -89,22 +104,28 @@
 
 		void iWhisperTranscribe.captureAudio(in CaptureOptions options, iCaptureSink sink)
 		{
-			ComLight.ErrorCodes.throwForHR(m_captureAudio(m_nativePointer, in options, CaptureSinkMarshal.toNative(sink, false)));
+			var hr = m_captureAudio(m_nativePointer, in options, CaptureSinkMarshal.toNative(sink, false));
+			GC.KeepAlive(this);
 			GC.KeepAlive(sink);
+			ComLight.ErrorCodes.throwForHR(hr);
 		}
 
 		long iWhisperTranscribe.audioFileInfo(String path, pfnAudioTracks pfn, IntPtr pv)
 		{
-			ComLight.ErrorCodes.throwForHR(m_audioFileInfo(m_nativePointer, out long _RetVal, path, pfn, pv));
+			var hr = m_audioFileInfo(m_nativePointer, out long _RetVal, path, pfn, pv);
+			GC.KeepAlive(this);
 			// pfn is a delegate handed to native code as a function pointer; KeepAlive keeps it
 			// from being collected before the call returns.
 			GC.KeepAlive(pfn);
+			ComLight.ErrorCodes.throwForHR(hr);
 			return _RetVal;
 		}
 
 		iPerformanceStats iWhisperTranscribe.getPerformanceStats()
 		{
-			ComLight.ErrorCodes.throwForHR(m_getPerformanceStats(m_nativePointer, out IntPtr _RetVal));
+			var hr = m_getPerformanceStats(m_nativePointer, out IntPtr _RetVal);
+			GC.KeepAlive(this);
+			ComLight.ErrorCodes.throwForHR(hr);
 			// Same ownership rule as gameChatSession.
 			return PerformanceStatsMarshal.toManaged(_RetVal, true);
 		}
